Several tests in the ad test class repeat the same timing check by hand. They play to just short of a delay, check that nothing has happened yet, then play a little past it and check that exactly one more thing happened. The interstitial timer, the ShowInsertAD delay, the banner's first turn and setTimeOut each spell this out with their own literals. Two tests also slice the tail of the Android call log by hand. I'd like these expressed once, with the frame-rounding margin explained in one place. Every existing check should stay as strict as it is, and the setTimeOut test should also confirm that its run lands just after its delay.

Several tests here check that something happens at a given moment, and they all write it out by hand. The interstitial test plays 4.9 seconds, asserts zero showInsert calls, plays 0.2 seconds and asserts one. It then does the same with 1.9 and 0.2 for ShowInsertAD(2), going from one call to two. The banner test plays 14.9, asserts zero showBanner calls, plays 0.2 and asserts one. The setTimeOut test plays 0.9 and asserts zero runs, then plays 2 and asserts one. Each test restates the margin in its own literals, and the reason for it (frame rounding) is explained only once, in a comment in the interstitial test.

The pattern is the same in the three timer checks. There is a counter, the value it should hold before the deadline, and the deadline. The test plays to 0.1 seconds short of the deadline and expects the counter unchanged. It then plays 0.2 seconds more, ending 0.1 past the deadline, and expects exactly one more. I want one helper that takes the counter as a Func<int>, the expected starting count and the delay, and does those four steps. A Func<int> covers both kinds of counter in use: Calls("showInsert") or Calls("showBanner") for the Android side, and a captured local such as runs for setTimeOut.

I pass the starting count explicitly instead of reading it inside the helper. Reading it inside would be shorter, but the present tests assert absolute values: zero at 4.9 seconds, one at 5.1. If the helper only compared against whatever count it found on entry, a stray early call would go unnoticed. That would loosen the check. With the expected count passed in, each assertion stays exactly as strict as the literal it replaces.

The numbers have to match the present ones exactly. For the first interstitial the delay is 5, so the helper plays 5 - 0.1f, which is the same float as 4.9f, and then 0.2f. It asserts 0 and then 1, just as now. For ShowInsertAD the delay is 2, giving 1.9f and then 0.2f, with an expected start of 1 and an end of 2. For the banner, 15 - 0.1f is 14.9f, then 0.2f, with 0 and then 1. So the three timer checks run the same frames and make the same assertions as before.

setTimeOut is the one case whose timing changes slightly, and only by adding a check. Today it plays 0.9 and asserts 0 runs, then plays 2 and asserts 1, for 2.9 seconds in total. Through the helper with a delay of 1, it plays 0.9 and asserts 0, then plays 0.2 and asserts 1 at 1.1 seconds. Then it plays 1.8 more and asserts still 1. That ends at 2.9 seconds, the same point where the old test checked. The "exactly once, even after twice its delay" claim still holds at 2.9, and the test now also pins that the run happens just after one second, not merely somewhere before 2.9. I keep that comment, since it is still true.

I leave the strategy-interval test alone. It calls ad.showInsert() by hand at 19 seconds and again at 20.1, so the thing being counted is triggered by the test, not by time passing. Forcing it into the helper would hide that the second showInsert call is what is refused or accepted.

The second piece of duplication is AndroidSide.calls.GetRange(AndroidSide.calls.Count - n, n). It is written out in the exit test with n of 2 and in the facade test with n of 3. A small LastCalls(int count) helper returns the same List<string> range. Assert.Equal against a string array compares it as a sequence, exactly as it does today. I make it an instance member rather than static, because AndroidSide is reached through the base test class and I don't want to assume more about how it is exposed than the current calls do.

The margin comment moves into the helper, since that is now the only place the 0.1-second offsets appear. The interstitial test's comment shrinks to "Nothing before the 5 seconds set, one just after", which stays accurate. The banner comment becomes a plain statement that the first request comes at 15 seconds, because the 14.9 and 15.1 figures no longer appear in that test.

I considered also folding the repeated Make<DXAdTool>("DXAdTool") calls into a helper. It would touch four more tests for a one-line saving each and has nothing to do with the timing or call-log duplication, so I leave it.

What the tests pin down afterwards is the same as now, plus one thing. Interstitials appear only after their configured delay. ShowInsertAD waits its own delay. The banner's first request comes at 15 seconds. The Android calls for exit and the facade arrive in the stated order. setTimeOut now additionally fires just after its delay rather than anywhere before 2.9 seconds. No existing assertion is dropped or weakened.

@@ -15,6 +15,19 @@
         public void onVideoClose(int index) => heard.Add("close " + index);
         public void onVideoShow(int index) => heard.Add("show " + index);
     }
+
+    // Plays to just short of delay, where count must still be before, then just past it, where it
+    // must be one more; 0.1-second margins keep frame rounding from mattering.
+    void AssertOneMoreAfter(Func<int> count, int before, float delay)
+    {
+        StandIn.Play(delay - 0.1f);
+        Assert.Equal(before, count());
+        StandIn.Play(0.2f);
+        Assert.Equal(before + 1, count());
+    }
+
+    // The last count calls the Android side received, oldest first.
+    List<string> LastCalls(int count) => AndroidSide.calls.GetRange(AndroidSide.calls.Count - count, count);
 
     [Fact]
     public void StartKeepsOneManagerAndTakesTheStrategy()
@@ -43,19 +56,12 @@
     public void InterstitialsComeByThemselvesAndAfterTheirDelay()
     {
         MakeAD(3, set: a => { a.hasInsert_Seconds = true; a.hasInsert_Seconds_time = 5; });
-        // Nothing before the 5 seconds set, one just after; 0.2-second margins keep frame rounding
-        // from mattering.
-        StandIn.Play(4.9f);
-        Assert.Equal(0, Calls("showInsert"));
-        StandIn.Play(0.2f);
-        Assert.Equal(1, Calls("showInsert"));
+        // Nothing before the 5 seconds set, one just after.
+        AssertOneMoreAfter(() => Calls("showInsert"), 0, 5);
 
         // ShowInsertAD waits its own 2 seconds, apart from the timed interstitials.
         Make<DXAdTool>("DXAdTool").ShowInsertAD(2);
-        StandIn.Play(1.9f);
-        Assert.Equal(1, Calls("showInsert"));
-        StandIn.Play(0.2f);
-        Assert.Equal(2, Calls("showInsert"));
+        AssertOneMoreAfter(() => Calls("showInsert"), 1, 2);
     }
 
     [Fact]
@@ -77,11 +83,8 @@
     public void BannerIsAskedForEvery15Seconds()
     {
         MakeAD(1, ADManager.gnhw.CN);
-        // The first banner request comes at 15 seconds: none at 14.9, one by 15.1.
-        StandIn.Play(14.9f);
-        Assert.Equal(0, Calls("showBanner"));
-        StandIn.Play(0.2f);
-        Assert.Equal(1, Calls("showBanner"));
+        // The first banner request comes at 15 seconds.
+        AssertOneMoreAfter(() => Calls("showBanner"), 0, 15);
     }
 
     [Theory]
@@ -205,7 +208,7 @@
         ad.exitGame();
         // Exit shows an interstitial, then asks the Android side to exit; the callback waits for
         // unityExitGame.
-        Assert.Equal(new[] { "showInsert", "exitGame" }, AndroidSide.calls.GetRange(AndroidSide.calls.Count - 2, 2));
+        Assert.Equal(new[] { "showInsert", "exitGame" }, LastCalls(2));
         Assert.False(exited);
         Answer("unityExitGame");
         Assert.True(exited);
@@ -229,10 +232,9 @@
         ADManager ad = MakeAD(3);
         int runs = 0;
         ad.setTimeOut(() => runs++, 1);
-        StandIn.Play(0.9f);
-        Assert.Equal(0, runs);
+        AssertOneMoreAfter(() => runs, 0, 1);
         // Runs exactly once, even after twice its delay.
-        StandIn.Play(2);
+        StandIn.Play(1.8f);
         Assert.Equal(1, runs);
     }
 
@@ -246,7 +248,7 @@
         tool.ShowBannerAd();
         tool.ShowVideo(() => { });
         // ShowTips stays on the Unity side; only the other three reach Android, in call order.
-        Assert.Equal(new[] { "androidToast hello", "showBanner", "showVideo" }, AndroidSide.calls.GetRange(AndroidSide.calls.Count - 3, 3));
+        Assert.Equal(new[] { "androidToast hello", "showBanner", "showVideo" }, LastCalls(3));
         Assert.Equal("tip", Tip);
     }
 
